Handling of the upgrade-center reply is harder to follow than it needs to be. The failure case sits at the bottom, after a success branch that mixes saving the army and material slot data, raising the success flag and refreshing the screen. The flag's starting value is also set twice. Please simplify this so the order of steps is plain, with no change in behaviour for callers or players.

ReceiveMessage deserializes the reply and then does everything inside one if/else. The success branch makes four store calls, raises m_bReceiveSuccessFlag and, in a nested if, rebuilds the screen when the state is VIEW_UPGRADE_CENTER. The else branch, at the far end, lowers the flag and passes the code to SysComManager. What matters most is an ordering rule: every store must come before Set_Upgrade_Center. Today only a comment above the first store says so, and the reader has to check it against four long lines that each reach into receivePacket. Separately, m_bReceiveSuccessFlag is initialised to false where it is declared, and Awake assigns false again, which suggests a reset that does no work.

I prefer to deal with the failure first and return, so that the rest of ReceiveMessage reads as three steps: store, raise the flag, refresh if the screen is open. The four setter calls move into a private StoreReply, which takes the unit inventory into a local so that the three ArmyManager calls stop repeating the path. The ordering comment then sits beside the two calls it is about. For the flag, the declaration is enough for the starting value, and a short summary there can say that only ReceiveMessage turns it true.

A shorter form would assign the flag once from iErrorCode == 0 right after deserializing. I reject it because the flag would then read true before the data is stored, and would stay true if one of the setters threw. I also keep the explicit false on failure, although it looks redundant: if two requests are outstanding and the first reply succeeds, the second one failing still has to bring the flag down. That assignment stays ahead of ViewErrorCheck, as it is now.

Take a reply with iErrorCode 0 and iMaterialSlotNumber 4 while the upgrade center is open. The present lines set the unit slots, the unit list, the equip slots and then 4 material slots, raise the flag and call Set_Upgrade_Center; the new lines make the same calls in the same order. With iErrorCode 7, the present lines skip to the else branch, set the flag to false and call ViewErrorCheck(7); the new lines do exactly that and return before any setter runs. A successful reply in any other game state still stores everything and raises the flag without a rebuild.

NetProcManager calls ReceiveMessage with the reply string, and its signature does not change, so nothing else has to move. A test should pin down the order of the four stores, the flag and the rebuild, the absence of a rebuild outside VIEW_UPGRADE_CENTER, and that a nonzero code reaches ViewErrorCheck with no setter called. It should also send a failure after a success and expect the flag to read false, and expect false on a freshly created component. The managers are reached through static instances, so such a test probably needs a running scene.

@@ -32,11 +32,13 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Starts false; only ReceiveMessage turns it true, once a successful reply is stored.
+	/// </summary>
 	private bool m_bReceiveSuccessFlag = false;
 
 	void Awake(){
 		DontDestroyOnLoad(this);
-		m_bReceiveSuccessFlag = false;
 	}
 
 	public bool GetReceiveSuccessFlag()
@@ -86,23 +88,27 @@
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
-		if(receivePacket.iErrorCode == 0)
-		{
-			// All stores happen before Set_Upgrade_Center below, so the screen it builds reads
-			// this reply's units and slot counts rather than the previous ones.
-			ArmyManager.instance.SetNowUnitSlot(receivePacket.unitInventory.iUnitSlotNumber);
-			ArmyManager.instance.SetArmyUnitInfoReceiveOnServer(receivePacket.unitInventory.unit_list);
-			ArmyManager.instance.SetUnitInfoReceiveOnServer(receivePacket.unitInventory.equipUnitSlot_list);
-			UnitUpgradeManager.instance.SetMaterialSlotNumber(receivePacket.iMaterialSlotNumber);
-			m_bReceiveSuccessFlag = true;
-			// The upgrade center shows the reply.
-			if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_UPGRADE_CENTER)
-				UnitUpgradeManager.instance.Set_Upgrade_Center();
-		}
-		else
+		if(receivePacket.iErrorCode != 0)
 		{
 			m_bReceiveSuccessFlag = false;
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
+			return;
 		}
+
+		// Everything is stored before Set_Upgrade_Center, so the screen it builds reads this
+		// reply's units and slot counts rather than the previous ones.
+		StoreReply(receivePacket);
+		m_bReceiveSuccessFlag = true;
+		if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_UPGRADE_CENTER)
+			UnitUpgradeManager.instance.Set_Upgrade_Center();
+	}
+
+	private void StoreReply(ReceivePacket receivePacket)
+	{
+		ArmyManager.UnitInventoryDto unitInventory = receivePacket.unitInventory;
+		ArmyManager.instance.SetNowUnitSlot(unitInventory.iUnitSlotNumber);
+		ArmyManager.instance.SetArmyUnitInfoReceiveOnServer(unitInventory.unit_list);
+		ArmyManager.instance.SetUnitInfoReceiveOnServer(unitInventory.equipUnitSlot_list);
+		UnitUpgradeManager.instance.SetMaterialSlotNumber(receivePacket.iMaterialSlotNumber);
 	}
 }
